The instrument takes its low and high soft temperature limits as a pair, but SDTCortexNode only lets callers change one at a time, so moving the whole window can send an inverted pair on the way. Startup has related faults: it writes back limits it has just read and logs a low-limit change, and it can skip sending the 25/1500 defaults when they match the cached values. Callers need to set both limits in one command and learn whether it was accepted. Startup should write only when a limit is missing, and keep usable limits if that write is refused.

The soft limits are two properties on the node but one command on the instrument. SDTCmdSetSoftTempLimits carries both Low and High, so the LowSoftLimit setter sends the new low with the cached _highSoftLimit, and the HighSoftLimit setter does the reverse. Each setter is sound for a single change. The trouble starts when both limits have to move, and again at startup, where the code drives these setters with values it has just read.

Take a cached window of 25 to 500 that should become 600 to 1000. Assigning LowSoftLimit first sends Low 600 with High 500, which is an inverted pair. If the instrument refuses it, the low limit stays at 25, and the following HighSoftLimit assignment sends 25 and 1000, so the caller ends up with half of the change. Assigning the high limit first avoids that here, but a move downwards needs the opposite order. A caller should not have to work out an order for what the instrument treats as one operation.

A property setter also cannot report a result. On failure both setters write a debug line and return, so the caller has to read the property back to find out what happened. For a pair that is worse, because each half can fail separately. I want a method that takes both values, sends one command and returns a bool. With it, the move above is a single command carrying 600 and 1000.

The startup code has a subtler problem. It assigns _highSoftLimit directly from the reply, or to 1500 when the reply holds the 1.01e+37 marker, and only then assigns LowSoftLimit and HighSoftLimit. Because the field already holds the final value, the later HighSoftLimit assignment always meets the early return and sends nothing. The high default reaches the instrument only if the LowSoftLimit assignment happens to send a command.

On a first start it does, because _lowSoftLimit begins at Single.MinValue and differs from any realistic reply. If Init runs again on the same node, which probably happens after a reconnect, that no longer holds. Suppose the node has 25 and 1500 cached and the instrument answers with the marker for both limits. Today LowSoftLimit = 25f returns early, HighSoftLimit = 1500.0f returns early, and the instrument is left without limits while the node shows 25 and 1500. With the new code the marker itself decides, so 25 and 1500 are sent.

The opposite case is a needless write. If the first reply is 20 and 1200, the current code sends 20 and 1200 straight back and records a LowSoftLimitChanged entry, although nobody changed anything. If that write is refused, _lowSoftLimit stays at Single.MinValue, and a later high-limit change sends that value as the low limit. Under the new code the same reply is only stored: no command goes out, no log entry is written, and both properties report what the instrument said.

I considered fixing only startup by dropping the early assignment of _highSoftLimit. That would make the low setter send the stale high limit alongside the new low one, which is exactly what the early assignment is there to avoid. I also considered removing the early return from the setters. That would re-sync the instrument, but every repeated assignment of the same value, for instance from a binding, would then send a command. The setters keep their early return, and the explicit method always sends.

So the work splits into two steps. SetSoftLimits sends the pair, handles a refusal, writes the log entries for the values that differ, and then hands over to StoreSoftLimits. StoreSoftLimits only updates the cached fields and raises the change events. Startup needs the second step on its own when the instrument already has limits. The setters become short calls into SetSoftLimits with the other limit taken from the cache, so the send and failure handling live in one place.

The order inside StoreSoftLimits matters. If I assigned the low field, raised its event and then assigned the high field, a listener that reads both properties could see 600 beside the old 500. Both fields are therefore assigned before either event is raised, and each event fires only for a value that really changed. For a single-property assignment the outcome is what it is today: one command, one Info entry and one notification, with the extra debug line still attached to a high-limit change.

When startup has to send a default and the instrument refuses it, I still want the node to hold sensible limits. Leaving the cache alone would keep it at the fully open values on a first start, and later single-limit changes would send those. Init therefore calls StoreSoftLimits after the send whatever the result. After an accepted send that second call finds nothing different and raises nothing. The cost is that the cache can then hold defaults the instrument did not take, and the property setters would skip re-applying them. Calling SetSoftLimits with the same pair does send them again.

A partly set reply is covered by the same test. With Low 20 and High at the marker, the pair sent is 20 and 1500, which is also what a first start sends today, so the limit the instrument already had is preserved. The marker comparison stays an exact float comparison, and the values 25 and 1500 do not change. In that case startup now also logs the high-limit change, because the high value really is being set.

I am not adding a check that low is below high. The setters pass whatever they are given and let the instrument decide, and a local rule would change what happens to values that are sent today. The returned bool tells the caller when the instrument disagrees. I am also not adding a lock. A setter still reads the other limit from the cache, so two threads changing different limits at once can still overlap, and callers that need both values to move together now have a method for it.

Existing callers should not notice an API difference. The ones I know of construct the node and read SamplingMode, and both soft limit properties keep their names, types and accessors. The new method is public on the class. Whether it should also appear on an interface can be decided separately. The visible differences at startup are the missing write-back and low-limit log entry when both limits are present, the log entry for a defaulted high limit, and no high-limit notification when the value has not changed.

Tests should use a fake instrument that records commands. I would pin down that SetSoftLimits(600, 1000) from 25 and 500 sends exactly one command, returns true and raises each event once with both properties already new. A refused call should return false and leave both values and the log of changes untouched. For startup, a reply of 20 and 1200 should produce no set command, a marker for either limit should produce one even when the cache already holds the defaults, and a refused default should still leave 25 and 1500 readable. Repeating a property assignment should still send nothing.

@@ -21,7 +21,7 @@
         private SampleModeEnum _samplingMode = SampleModeEnum.SINGLE;
         /// <summary>
         /// The limits start fully open until Init reads them from the instrument or applies the
-        /// 25/1500 defaults.
+        /// 25/1500 defaults. The instrument takes them as a pair, so every change sends both.
         /// </summary>
         private float _lowSoftLimit = Single.MinValue;
         private float _highSoftLimit = Single.MaxValue;
@@ -489,36 +489,16 @@
             set
             {
                 // The early return stops a command from being sent when the value is unchanged.
-                // Because of it, re-applying the same value never re-syncs the instrument.
+                // Because of it, re-applying the same value here never re-syncs the instrument;
+                // SetSoftLimits always sends.
                 if (value == _lowSoftLimit)
                 {
                     return;
                 }
-                SDTCmdSetSoftTempLimits e = new SDTCmdSetSoftTempLimits();
-
-                e.Low = value;
-                // The firmware command carries both limits, so the cached high limit is sent along
-                // with the new low one. That cached value must already be current, or the high
-                // limit on the instrument would be changed as well.
-                e.High = _highSoftLimit;
-
-                CalroVex.MercuryDeviceSupport.InstrumentCommand resp = Instrument.SendCommand(e);
-                if (resp.Result != InstrumentCommandResult.Success)
-                {
-                    Instrument.Log.Debug("Failed to set the soft limits command: " + resp.Result);
-                    return;
-                }
-
-                if (_lowSoftLimit == value)
-                {
-                    return;
-                }
-
-                _lowSoftLimit = value;
-
-                Instrument.Log.Info((ushort)EventId.LowSoftLimitChanged,
-                    String.Format(global::CalroVex.ThermalResources.Properties.Resources.LowSoftLimitChanged, value));
-                RaisePropertyChanged(nameof(LowSoftLimit));
+
+                // The cached high limit is sent along with the new low one, so it must already be
+                // current, or the high limit on the instrument would be changed as well.
+                SetSoftLimits(value, _highSoftLimit);
             }
         }
 
@@ -532,30 +512,62 @@
                     return;
                 }
 
-                SDTCmdSetSoftTempLimits e = new SDTCmdSetSoftTempLimits();
-
-                // The counterpart of the low setter: the cached low limit is re-sent with the new
-                // high one.
-                e.Low = _lowSoftLimit;
-                e.High = value;
-
-                CalroVex.MercuryDeviceSupport.InstrumentCommand resp = Instrument.SendCommand(e);
-                if (resp.Result != InstrumentCommandResult.Success)
-                {
-                    Instrument.Log.Debug("Failed to set the soft limits command: " + resp.Result);
-                    return;
-                }
-
-                if (_highSoftLimit == value)
-                {
-                    return;
-                }
-
-                _highSoftLimit = value;
-
+                SetSoftLimits(_lowSoftLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends both soft limits in one command and returns whether the instrument accepted them.
+        /// The command is sent even when neither value has changed, so it can also re-sync the
+        /// instrument. The cached limits change only on success.
+        /// </summary>
+        public bool SetSoftLimits(float low, float high)
+        {
+            SDTCmdSetSoftTempLimits e = new SDTCmdSetSoftTempLimits();
+            e.Low = low;
+            e.High = high;
+
+            InstrumentCommand resp = Instrument.SendCommand(e);
+            if (resp.Result != InstrumentCommandResult.Success)
+            {
+                Instrument.Log.Debug("Failed to set the soft limits command: " + resp.Result);
+                return false;
+            }
+
+            if (_lowSoftLimit != low)
+            {
+                Instrument.Log.Info((ushort)EventId.LowSoftLimitChanged,
+                    String.Format(global::CalroVex.ThermalResources.Properties.Resources.LowSoftLimitChanged, low));
+            }
+            if (_highSoftLimit != high)
+            {
                 Instrument.Log.Info((ushort)EventId.HighSoftLimitChanged,
-                    String.Format(global::CalroVex.ThermalResources.Properties.Resources.HighSoftLimitChanged, value));
-                Instrument.Log.Debug("Instrument soft limits changed to: Lower: " + LowSoftLimit + " Upper: " + HighSoftLimit);
+                    String.Format(global::CalroVex.ThermalResources.Properties.Resources.HighSoftLimitChanged, high));
+                Instrument.Log.Debug("Instrument soft limits changed to: Lower: " + low + " Upper: " + high);
+            }
+
+            StoreSoftLimits(low, high);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the cached limits without sending anything. Both fields are assigned before
+        /// either event is raised, so a listener never sees a new limit beside an old one.
+        /// </summary>
+        private void StoreSoftLimits(float low, float high)
+        {
+            bool lowChanged = _lowSoftLimit != low;
+            bool highChanged = _highSoftLimit != high;
+
+            _lowSoftLimit = low;
+            _highSoftLimit = high;
+
+            if (lowChanged)
+            {
+                RaisePropertyChanged(nameof(LowSoftLimit));
+            }
+            if (highChanged)
+            {
                 RaisePropertyChanged(nameof(HighSoftLimit));
             }
         }
@@ -723,7 +735,8 @@
         /// <summary>
         /// StartInit is called before the base init, and EndInit only at the end of the task after
         /// every read has run. Consumers waiting for init therefore see all of these values
-        /// settled. If any step throws, EndInit is never reached.
+        /// settled. If any step throws, EndInit is never reached. The soft limits are written to
+        /// the instrument only when it reports that one of them is not set.
         /// </summary>
         public override void Init()
         {
@@ -800,33 +813,23 @@
                 {
                     SDTCmdGetSoftTempLimitsResponse response = resp.Response as SDTCmdGetSoftTempLimitsResponse;
 
-                    _highSoftLimit = (response.High == 1.01e+37f) ? 1500.0f : response.High;
-
                     // A value of 1.01e+37 from the instrument is treated as "no limit set", so a
-                    // default of 25 is used instead. Comparing with == works only because the
-                    // value arrives as the exact same float.
-                    if (response.Low == 1.01e+37f)
-                    {
-                        // This assignment goes through the property setter, so it sends the limit
-                        // back to the instrument together with the current high limit. The high
-                        // field is filled in beforehand, so that send carries the high limit above.
-                        LowSoftLimit = 25f;
+                    // default of 25 or 1500 is used instead. Comparing with == works only because
+                    // the value arrives as the exact same float.
+                    bool lowUnset = response.Low == 1.01e+37f;
+                    bool highUnset = response.High == 1.01e+37f;
+                    float low = lowUnset ? 25f : response.Low;
+                    float high = highUnset ? 1500.0f : response.High;
+
+                    if (lowUnset || highUnset)
+                    {
+                        SetSoftLimits(low, high);
                     }
-                    else
-                    {
-                        LowSoftLimit = response.Low;
-                    }
-
-                    // The same marker value for the high limit gives a default of 1500.
-                    if (response.High == 1.01e+37f)
-                    {
-                        HighSoftLimit = 1500.0f;
-                    }
-                    else
-                    {
-                        HighSoftLimit = response.High;
-                    }
-                    RaisePropertyChanged(nameof(HighSoftLimit));
+
+                    // If the instrument refused the defaults they are stored all the same, so the
+                    // node does not stay on fully open limits. After a successful send this
+                    // changes nothing.
+                    StoreSoftLimits(low, high);
 
                 }
                 else
